When a character is already frozen or burning and a second hit of the same kind lands, only the timer restarts. The second hit's power and duration, and for fire the player behind it, are thrown away, so a weak first shot shields the target from a much stronger follow-up. Designers should be able to choose, per character and separately for frost and fire, whether a repeated hit keeps the first values, always brings its own, or brings its own only when it is stronger. Characters nobody configures must behave exactly as today.

Frost and fire each run as a single coroutine on the locally controlled copy, and a second hit of the same kind must not start another one. The running flag handles that: when frostCorRunning is set, Freeze only puts freezeTime back to zero, and when fireCorRunning is set, Fire zeroes fireTime and fireCooldown. Everything else the second hit carries is dropped at that point, and the comments in both branches say so plainly.

The cause is where the values live. FreezeCor takes its power and duration as parameters, and FireCor takes power, duration and player id the same way. Once a coroutine has started, nothing outside it can reach those parameters. The timers are already fields, so a hit can restart them, but the values they are compared with are sealed inside the enumerator. Any choice about repeated hits therefore starts with moving these values into fields as well.

A frost example shows the effect. Take a player with a maximum speed of 10 who is hit with power 0.2 for 3 seconds, and then two seconds later with power 0.6 for 5 seconds. Under the present lines the speed becomes 8 and stays there, the timer restarts at the second hit, and the slow ends 3 seconds after it, 5 seconds after the first. The stronger shot has only prolonged the weaker one.

With the newest hit winning, or the strongest, the second hit sets the speed to 4 and the slow lasts 5 seconds from that moment, so it ends 7 seconds after the first hit. If the two hits arrive in the opposite order, the two modes part ways. The newest-wins mode raises the speed from 4 to 8 and ends 3 seconds after the second hit, while the strongest-wins mode stays at 4 and runs the full 5 seconds again.

Fire has the same gap with one more value in it. Suppose player 1 sets a burn of power 5 for 7 seconds and player 2 hits at 3 seconds with power 20 for 3.5 seconds. Today the next tick comes just past 2 seconds after the second hit, because the interval is the duration divided by 3.5, and it deals 5 on behalf of player 1. When the second hit takes over, that tick comes just past 1 second, deals 20, and carries player 2's id.

I want this as a setting and not as a new fixed rule, because each behaviour is a legitimate balance choice and the present one is deliberate enough to be documented. Three modes cover the sensible answers: keep the first values, use the latest, use the strongest. A plain boolean would merge the last two, and they differ exactly when a weak hit follows a strong one. Frost and fire get separate settings, since a boss may reasonably shrug off weaker slows while still taking each new burn as it comes.

The default is the mode that keeps the first values. It is both the field initialiser and the first enum member, so a component saved before the setting exists should come up in that mode. In that mode the takeover check returns false, and a repeated hit does nothing beyond restarting its timers, as now. A caller that applies frost with power 0.6 for 5 seconds to an unfrozen character still gets that slow, because the first hit stores its values before the coroutine starts.

An alternative is to stop the running coroutine and start a fresh one when a hit takes over. For frost that works, but it spreads the lifecycle over two places and has to keep the running flag right between the stop and the start. Replacing the fields leaves one coroutine per effect alive and lets it finish through its own ending, where the speed is restored and the flag is cleared. The loop condition compares freezeTime with freezeDuration on every pass, so a new duration takes hold without further work.

Speed is the exception. The coroutine sets it once, before the loop, so changing freezePower alone would leave the character at the old speed. The takeover branch has to apply it again. That would make a third copy of the block that picks between PlayerSpeed and navMeshAgent.speed, so I pull it into one helper that takes a power. Restoring is then the same call with power 0, since the maximum times 1 is the maximum. The null checks on navMeshAgent and ai go along with it unchanged.

I apply the speed only when a hit actually takes over, not on every repeated hit. Today a repeated frost hit leaves the speed alone, and if some other system adjusts it during a freeze, an unconditional call would overwrite that adjustment even in the default mode. That would be a change nobody asked for.

The meaning of strongest needs to be exact. A hit wins or loses as a whole: I do not combine the higher power of one with the longer duration of the other, because that yields an effect no bullet was configured to produce, and for fire it would leave no clear answer about whose id belongs to the damage. Power decides first. At equal power the longer duration wins, so a 0.4 slow for 5 seconds replaces a 0.4 slow for 2 seconds. For fire, a tie won this way means a longer interval between ticks at the same damage, which I accept as the reading of a longer burn.

A losing hit still restarts the timer. Ignoring it completely is conceivable, but the restart is what every repeated hit does today, and keeping it in all modes means the setting answers just one question: whose values are in force. It also keeps the fire id simple, because firePlayerId changes only together with firePower and fireDuration.

The visual stays as it is. Its lifetime is set again on later hits, and it is not limited to the locally controlled copy, while the power and duration fields are filled only there. In the newest-wins mode the visual and the slow therefore follow the same hit. In the strongest-wins mode a weaker, shorter hit can leave the visual ending before the slow does, which can already happen today when a short hit follows a long one. Matching them on every copy would mean tracking strength on remote copies too, and that is a separate question.

Tests should pin the default first: a 0.2 slow followed by 0.6 keeps the speed at 8 out of 10 and ends 3 seconds after the second hit. Then both orders of that pair under each of the other modes, checking the speed right after the second hit and again once the slow ends, when it must be back to 10. The equal-power tie deserves a case in each direction. For fire, the case that matters most is the id: after a takeover the next damage must carry the second player, and after a losing hit it must still carry the first.

@@ -4,7 +4,8 @@
  * recharges it and sets its lifetime again on later hits. Frost and fire also run a gameplay
  * coroutine on the locally controlled copy only: frost lowers movement speed for a duration and
  * fire deals damage at intervals. A new hit while one of them runs restarts its timer instead of
- * starting a second coroutine. OnDisable stops these coroutines and clears their running flags.
+ * starting a second coroutine; the repeat mode of the effect decides whether the hit's own values
+ * also take over. OnDisable stops these coroutines and clears their running flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     /// </summary>
     public GameObject iceCubePrefab, fireEffectPrefab, healingEffectPrefab;
     /// <summary>
+    /// What a new hit does to the values of a frost or fire effect that is still running. The
+    /// timer restarts in every mode.
+    /// </summary>
+    public enum RepeatHitMode
+    {
+        /// <summary>
+        /// The running effect keeps the values it started with.
+        /// </summary>
+        KeepFirst,
+        /// <summary>
+        /// The new hit always replaces them.
+        /// </summary>
+        UseLatest,
+        /// <summary>
+        /// The new hit replaces them only with more power, or with equal power for longer.
+        /// </summary>
+        UseStrongest
+    }
+    /// <summary>
+    /// How repeated hits of each kind are handled on this character.
+    /// </summary>
+    public RepeatHitMode frostRepeatMode = RepeatHitMode.KeepFirst, fireRepeatMode = RepeatHitMode.KeepFirst;
+    /// <summary>
     /// Kept so later hits reuse the same instance instead of spawning another.
     /// </summary>
     private GameObject spawnedIceCube, spawnedFireEffect, spawnedHealingEffect;
@@ -36,6 +60,14 @@
     /// Shared with FireCor so a new hit can restart its timers from outside.
     /// </summary>
     private float fireTime, fireCooldown;
+    /// <summary>
+    /// Values of the running effects. Fields, so a new hit can replace them from outside.
+    /// </summary>
+    private float freezePower, freezeDuration, firePower, fireDuration;
+    /// <summary>
+    /// Always belongs to the same hit as firePower and fireDuration.
+    /// </summary>
+    private int firePlayerId;
     /// <summary>
     /// Tell a new hit whether to reset a running timer or start a coroutine.
     /// </summary>
@@ -140,34 +172,30 @@
         {
             if (frostCorRunning) // если коренина финиша уже запущена
             {
-                // Restarting the timer extends the freeze, but the running coroutine keeps its
-                // first power and duration: with a 3 s freeze hit again at 2 s, the slow ends 3 s
-                // after the second hit.
+                // Restarting the timer extends the freeze in every mode: with a 3 s freeze hit
+                // again at 2 s and its values kept, the slow ends 3 s after the second hit.
                 freezeTime = 0;
+                if (HitTakesOver(frostRepeatMode, effectPower, effectTime, freezePower, freezeDuration))
+                {
+                    freezePower = effectPower;
+                    freezeDuration = effectTime;
+                    // The coroutine sets the slow only once, when it starts.
+                    ApplyFrostSpeed(freezePower);
+                }
             }
             else
             {
-                freezeCor = StartCoroutine(FreezeCor(effectPower, effectTime));
-            }
-        }
-    }
-
-    private IEnumerator FreezeCor(float freezePower, float freezeDuration)
+                freezePower = effectPower;
+                freezeDuration = effectTime;
+                freezeCor = StartCoroutine(FreezeCor());
+            }
+        }
+    }
+
+    private IEnumerator FreezeCor()
     {
         frostCorRunning = true;
-        if (isPlayer)
-        {
-            // The slow scales the maximum speed: power 0.4 on a max of 10 gives 6, and power 1
-            // stops the character.
-            playerController.PlayerSpeed = playerController.MaxSpeed * (1f - freezePower);
-        }
-        else
-        {
-            if (navMeshAgent != null && ai != null)
-            {
-                navMeshAgent.speed = ai.MaxSpeed * (1f - freezePower);
-            }
-        }
+        ApplyFrostSpeed(freezePower);
         freezeTime = 0f;
         while (freezeTime < freezeDuration)
         {
@@ -176,19 +204,50 @@
         }
 
         // Speed returns to the maximum, not to whatever it was before the freeze.
+        ApplyFrostSpeed(0f);
+        frostCorRunning = false;
+    }
+
+    /// <summary>
+    /// Scales the maximum speed: power 0.4 on a max of 10 gives 6, power 1 stops the character and
+    /// power 0 gives the full speed.
+    /// </summary>
+    private void ApplyFrostSpeed(float power)
+    {
         if (isPlayer)
         {
-            playerController.PlayerSpeed = playerController.MaxSpeed;
+            playerController.PlayerSpeed = playerController.MaxSpeed * (1f - power);
         }
         else
         {
             if (navMeshAgent != null && ai != null)
             {
-                navMeshAgent.speed = ai.MaxSpeed;
-            }
-        }
-        frostCorRunning = false;
-    }
+                navMeshAgent.speed = ai.MaxSpeed * (1f - power);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a new hit replaces the values of the running effect of the same kind. A hit
+    /// wins or loses as a whole; power and duration of two hits are never mixed.
+    /// </summary>
+    private static bool HitTakesOver(RepeatHitMode mode, float newPower, float newDuration, float runningPower, float runningDuration)
+    {
+        switch (mode)
+        {
+            case RepeatHitMode.UseLatest:
+                return true;
+            case RepeatHitMode.UseStrongest:
+                if (newPower == runningPower)
+                {
+                    return newDuration > runningDuration;
+                }
+                return newPower > runningPower;
+            default:
+                return false;
+        }
+    }
+
     private void Fire(float effectPower, float effectTime, int playerId)
     {
 
@@ -208,18 +267,27 @@
         {
             if (fireCorRunning) // если коренина финиша уже запущена
             {
-                // Both timers restart, while the first hit's power, duration and player id stay in
-                // use.
+                // Both timers restart in every mode, while power, duration and player id change
+                // only together.
                 fireTime = 0;
                 fireCooldown = 0;
+                if (HitTakesOver(fireRepeatMode, effectPower, effectTime, firePower, fireDuration))
+                {
+                    firePower = effectPower;
+                    fireDuration = effectTime;
+                    firePlayerId = playerId;
+                }
             }
             else
             {
-                fireCor = StartCoroutine(FireCor(effectPower, effectTime, playerId));
-            }
-        }
-    }
-    private IEnumerator FireCor(float firePower, float fireDuration, int playerId)
+                firePower = effectPower;
+                fireDuration = effectTime;
+                firePlayerId = playerId;
+                fireCor = StartCoroutine(FireCor());
+            }
+        }
+    }
+    private IEnumerator FireCor()
     {
         fireCorRunning = true;
         fireTime = 0;
@@ -235,8 +303,8 @@
             if (fireCooldown > fireDuration / 3.5f)
             {
                 fireCooldown = 0; 
-                // The player id from the hit is passed along with the damage.
-                characterStats.TakeDamage(firePower, Vector3.zero, Bullet.BulletType.Ballistic, playerId);
+                // The player id of the hit whose power is in use is passed along with the damage.
+                characterStats.TakeDamage(firePower, Vector3.zero, Bullet.BulletType.Ballistic, firePlayerId);
             }
             yield return null;
         }
